When the second backup folder is away at backup time, for example on an unplugged disk, that backup's copy is recorded as failed and never tried again. Backups pruned meanwhile are marked removed although their copies still sit on that disk, where they stay for good. After an absence the second folder therefore has both gaps and leftovers. Once it is reachable again, the next successful backup should supply the missed copies of backups we still keep and delete leftover copies of pruned ones. One run must not take on an unlimited backlog, and trouble there must not fail the backup.

The second copy is attempted once, straight after the dump. If the folder does not exist at that moment, the record gets SecondCopy "failed" and SecondProblem "backup_second_folder_missing". In RunAsync the successful path then saves and calls ThinOutAsync, and that is its last step. Nothing there returns to an older record, so a copy missed on Monday is still missed on Friday, even if the disk was back on Tuesday.

Pruning has the mirror image of this gap. ThinOutAsync skips a second folder that is null or does not exist, and afterwards sets RemovedAt on the record regardless. That is right for the main folder, because an absent disk must not block retention. But the copy on that disk is then a file nobody looks for again, since the record already counts as removed. Over time such leftovers use up the space that new copies need.

Both gaps have one cause: the second folder is handled only at the moment something happens, never compared with the history later. So I want one step that does the comparison. It belongs at the end of a successful RunAsync, after pruning. By then it is settled which backups are kept, so I do not copy a file that is about to be deleted. The gate is still held as well, so no other backup or restore check in this process is touching the files.

I considered doing it on every scheduler tick instead, so that a returning disk is served at once. That would change what a tick means when no backup is due, and RunIfDueAsync would probably need another kind of result. Tying the work to a successful backup keeps the public methods as they are. Anyone who does not want to wait can start a manual run, since the endpoint and the command both go through RunAsync with "manual".

Inside the step, leftovers go first and missed copies second, because deleting may free exactly the space the copies need. For the leftovers I list the .sdlbak files that are actually in the second folder and ask the database which of those names belong to records with RemovedAt set. The alternative is to walk all removed records and test each for a file, but that list grows by a record with every pruned backup, while the folder stays small. It also means a file the history does not know is never deleted.

This has one consequence worth knowing. If someone points the second folder at a place where they have kept old backups under their original names, the ones already pruned will be deleted there. That is the same retention rule ThinOutAsync applies to the second folder when it is present, so I consider it consistent, but it is a visible effect.

For the missed copies I select records that are "ok", not removed, have a file name and have SecondCopy "failed", newest first. The copying itself stays in SecondCopyAsync: it already compares hashes, sets both fields and catches its own IO errors, so a second routine would only be a chance for the two to differ. Records marked "none" are left alone. They were made when no second folder was configured, and copying them would be a different promise from repairing a failure.

The current backup is deliberately not excluded. If its copy has just failed with "backup_disk_full", pruning and the removal of leftovers may have made room since, and one more attempt is cheap compared with waiting for the next run. The caller may then receive a result that says "copied" although the backup.created audit entry recorded the failed first attempt. The separate audit entry for the later copy explains the difference.

The backlog needs a bound, because a manual run keeps its caller waiting. I cap the successful catch-up copies at five per run. Counting successes rather than attempts matters: a main file that no longer matches its hash fails every time, and five of those would otherwise block every older backup for good. The price is that such a file is read again on each run, which I accept because retention eventually removes it.

Some failures concern the folder and not the backup. After "backup_disk_full" or "backup_second_folder_missing" there is little sense in trying the remaining records, so the loop stops there. Any other problem moves on to the next record. If the main file itself is gone there is nothing to copy from, so the record is skipped and keeps the reason it already has. Listing the folder can also throw if the disk disappears at that moment; that becomes a warning, and the backup, already saved, stays good.

I save after each record instead of once at the end. Copies can be large, and if the service is stopped after the third one, the first three should be on record and not copied again. The same situation shows a small hole in SecondCopyAsync: its filtered catch takes AuthException, IOException and UnauthorizedAccessException, so a cancellation passes by without deleting the partial. Longer copying makes that more likely, so a cancelled copy should now remove its partial and rethrow.

Take backup 41, made while the disk is unplugged, and backup 42, made after it is back. Today 41 has "failed" with "backup_second_folder_missing", 42 has "copied", and 41 never changes. With the new step, the run for 42 finds 41 still kept and still "failed", copies it, and leaves it "copied" with a null SecondProblem plus its own audit entry. If seven backups were missed and the new run's own copy succeeds, that run fills in the five newest and the next one the remaining two.

For leftovers, take backup 30, copied long ago and pruned while the disk was away. Its record has RemovedAt set and its .sdlbak and .sha256 files are still on the disk. Today they remain there permanently. With the new step, the next successful run finds the name in the folder, matches it to the removed record and deletes both files. Since pruning and this cleanup must remove the same pair, I put that pair into one small helper.

Tests should pin down the return of a folder: the missed copy appears, its hash matches and the record changes to "copied". They should also check that a pruned backup's leftover pair disappears while an unknown .sdlbak file in the same folder survives, that seven missed copies take two runs, and that a damaged main file does not stop an older healthy one from being copied. A last case should keep the folder absent and confirm that the run still succeeds and older records keep their state.

@@ -3,7 +3,8 @@
  * password-sealed key pair they are encrypted with. SetPasswordAsync creates or reseals the single
  * settings row, and every other operation needs that row to exist. A backup run goes RunIfDueAsync
  * or RunAsync, then WriteBackupAsync, which streams pg_dump into BackupFile under an exported
- * snapshot, then SecondCopyAsync, audit and ThinOutAsync. The static Gate is shared by every
+ * snapshot, then SecondCopyAsync, audit, ThinOutAsync and CatchUpSecondFolderAsync, which brings a
+ * second folder that was away back in line with the history. The static Gate is shared by every
  * instance in the process, so a backup and a restore check never overlap. Failures are stored on
  * the BackupRecord and surfaced as AuthException codes with HTTP-like statuses.
  */
@@ -53,6 +54,12 @@
     private const string Partial = ".partial";
 
     /// <summary>
+    /// How many missed second copies one run makes up for. A manual run keeps its caller waiting,
+    /// so a longer backlog is spread over the following runs.
+    /// </summary>
+    private const int CatchUpLimit = 5;
+
+    /// <summary>
     /// Returns null until the first password is set, and callers treat null as
     /// "backup_not_configured" or skip the run.
     /// </summary>
@@ -273,6 +280,10 @@
                 // Runs after the save, so the query inside ThinOutAsync sees the new record as
                 // "ok".
                 await ThinOutAsync(settings, record, ct);
+                // Runs after pruning, so no copy is made of a backup that is about to be deleted.
+                // If this run's own copy failed, it gets one more attempt here, because pruning
+                // may have freed the space it needed.
+                await CatchUpSecondFolderAsync(settings, actor, ct);
             }
             else
             {
@@ -414,6 +425,7 @@
             return;
         }
         // A folder that has disappeared since settings were saved is reported, not recreated.
+        // CatchUpSecondFolderAsync makes the copy in a later run, once the folder is back.
         if (!Directory.Exists(settings.SecondFolder))
         {
             record.SecondCopy = "failed";
@@ -461,6 +473,12 @@
                 : e is IOException io && IsDiskFull(io) ? "backup_disk_full"
                 : "backup_failed";
             log.LogWarning(e, "Second copy of backup {Id} failed: {Code}", record.Id, record.SecondProblem);
+        }
+        catch (OperationCanceledException)
+        {
+            // A copy stopped halfway, for example by a shutdown, leaves no partial behind either.
+            TryDelete(partial);
+            throw;
         }
     }
 
@@ -482,17 +500,15 @@
         foreach (var r in all.Where(r => !keep.Contains(r.Id)))
         {
             // A null or missing second folder is skipped, so pruning still works for the main
-            // folder alone.
+            // folder alone. Copies left behind there are deleted by DropStaleCopiesAsync once the
+            // folder is back.
             foreach (var folder in new[] { options.Folder, settings.SecondFolder })
             {
                 if (folder is null || !Directory.Exists(folder))
                 {
                     continue;
                 }
-                // TryDelete swallows IO and access errors, so one undeletable file does not stop
-                // the loop.
-                TryDelete(Path.Combine(folder, r.FileName!));
-                TryDelete(Path.Combine(folder, r.FileName!) + ".sha256");
+                DeleteBackupFiles(folder, r.FileName!);
             }
             // Záznam v databázi zůstává; jen se označí jako odstraněný.
             r.RemovedAt = clock.UtcNow;
@@ -502,6 +518,91 @@
         if (removed > 0)
         {
             await db.SaveChangesAsync(ct);
+        }
+    }
+
+    /// <summary>
+    /// Brings the second folder back in line with the history after it was away or full: deletes
+    /// copies of backups pruned in the meantime, then makes the copies that failed. Problems end up
+    /// on the records and in the log; they never fail the backup that has just been made.
+    /// </summary>
+    private async Task CatchUpSecondFolderAsync(BackupSettings settings, Guid? actor, CancellationToken ct)
+    {
+        if (settings.SecondFolder is null || !Directory.Exists(settings.SecondFolder))
+        {
+            return;
+        }
+        // Stale copies go first, because they may hold the space the missed ones need.
+        await DropStaleCopiesAsync(settings.SecondFolder, ct);
+
+        // Only "failed" copies are made up for. "none" means no second folder was configured when
+        // the backup was made, so nothing was missed.
+        var missed = await db.Set<BackupRecord>()
+            .Where(r => r.Status == "ok" && r.RemovedAt == null && r.FileName != null && r.SecondCopy == "failed")
+            .OrderByDescending(r => r.StartedAt)
+            .ToListAsync(ct);
+        var copied = 0;
+        foreach (var r in missed)
+        {
+            // Counts successful copies, not attempts, so backups that fail every time cannot
+            // block the older ones behind them.
+            if (copied == CatchUpLimit)
+            {
+                log.LogInformation("{Count} missed second copies are left for the next run",
+                    missed.Count(m => m.SecondCopy == "failed"));
+                break;
+            }
+            // Without the main file there is nothing to copy from; the record keeps its reason.
+            if (!File.Exists(Path.Combine(options.Folder, r.FileName!)))
+            {
+                continue;
+            }
+            await SecondCopyAsync(settings, r, ct);
+            if (r.SecondCopy == "copied")
+            {
+                copied++;
+                Audit.Add(db, clock.UtcNow, actor, "backup.second_copy_caught_up", "Backup",
+                    r.Id.ToString(CultureInfo.InvariantCulture), null, new { r.FileName, r.Bytes });
+            }
+            // Saved one by one, so a shutdown halfway does not forget the copies already made.
+            await db.SaveChangesAsync(ct);
+            // These two concern the folder and not the one backup, so the rest would fail as well.
+            if (r.SecondProblem is "backup_disk_full" or "backup_second_folder_missing")
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes copies whose backup was pruned while the folder was away. It starts from the files
+    /// that are really there, so the query stays small however long the history grows, and a file
+    /// the history does not know is never touched.
+    /// </summary>
+    private async Task DropStaleCopiesAsync(string folder, CancellationToken ct)
+    {
+        List<string> names;
+        try
+        {
+            names = new DirectoryInfo(folder).EnumerateFiles("*.sdlbak").Select(f => f.Name).ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The folder can vanish at any moment; the next run tries again.
+            log.LogWarning(e, "Second backup folder could not be listed");
+            return;
+        }
+        if (names.Count == 0)
+        {
+            return;
+        }
+        var stale = await db.Set<BackupRecord>().AsNoTracking()
+            .Where(r => r.RemovedAt != null && r.FileName != null && names.Contains(r.FileName!))
+            .Select(r => r.FileName!)
+            .ToListAsync(ct);
+        foreach (var name in stale)
+        {
+            DeleteBackupFiles(folder, name);
         }
     }
 
@@ -629,6 +730,17 @@
     }
 
     /// <summary>
+    /// Deletes a backup together with its .sha256 sidecar. TryDelete swallows IO and access errors,
+    /// so one undeletable file does not stop the caller's loop.
+    /// </summary>
+    private static void DeleteBackupFiles(string folder, string name)
+    {
+        var path = Path.Combine(folder, name);
+        TryDelete(path);
+        TryDelete(path + ".sha256");
+    }
+
+    /// <summary>
     /// A file that is already gone is not an error, and IO and access errors are ignored so cleanup
     /// paths never throw.
     /// </summary>
